A fund order row stores its operation date and the date text separately, and likewise the cancellation permission and its label. Changing one leaves the other stale: a row can show the old day, or still offer a cancellation that is no longer allowed.

Make the row keep each pair in step. A changed date should refresh its text, even where no text was supplied, unless the caller worded that text itself. Withdrawing permission should blank the label, and granting it again should bring the label back. Rows filled as they are today must look the same.

The item keeps two pieces of information twice. The operation date lives in fechaOperacion and again as text in fechaOperacionStr; the permission to cancel lives in permiteAnulacion and again as a label in permiteAnulacionStr. Each setter calls SetProperty on its own field and does nothing else, and the comments on the fields say outright that the text is not rebuilt and that changing one leaves the other as it was. The burden of agreement falls entirely on whoever fills the item.

That holds while an item is filled once and never touched. AnularOrdenFondosInversionViewModel does that: it builds the item in an object initializer and sets the date, then its text, then the permission, then its label. But these are bindable properties with public setters, so they exist to be changed while a row is on screen. The first code that changes only the date or only the permission leaves the row contradicting itself.

Take an item with the date 5 March 2020 and the text "05/mar/2020", under a Spanish culture. Assigning 9 April 2020 to FechaOperacion today leaves FechaOperacionStr at "05/mar/2020", so a view bound to the text keeps the old day. With the new setter the previous date formats to exactly the text held, the text is recognised as belonging to that date, and it becomes "09/abr/2020".

The permission behaves the same way. With PermiteAnulacion true and the label "Anulable", setting the flag to false today leaves "Anulable" in place. Under the new lines the label becomes an empty string and "Anulable" is kept aside in textoAnulacion; setting the flag to true again puts "Anulable" back.

The obvious alternative is to make both texts read-only and compute them from their sources. I rule that out because the existing caller assigns both, so removing the setters stops it compiling. A computed property also needs a separate change notification whenever its source moves, and the only mechanism these lines use is SetProperty from within a property's own setter. Going through the existing text setters lets each text announce its own change in the usual way.

For the date, the text has to match what the caller already produces, or rows would change their look depending on who set the text last. The caller formats with "dd/MMM/yyyy", lowers the case, strips the dots that some cultures put after abbreviated months, and uses an empty string when there is no date. FormatearFecha does precisely that with the current culture. The caller's later assignment of its own text therefore lands on an equal value, and the filled row is the same as before.

I do not want a date change to trample text that somebody chose deliberately. An initializer may legally set FechaOperacionStr first, to some wording of its own, and FechaOperacion second. An unconditional rebuild would silently throw that wording away. So the refresh happens only if the text is empty or equals the formatted previous date. Anything else counts as the caller's own wording and stays, which is also what happens to it today.

That comparison has a cost I accept. If the current culture changes between two date assignments, the old text may no longer match the formatted old date, and it is then treated as custom and left alone. A flag recording who wrote the text would avoid this, but the known caller always writes the text explicitly, so such a flag would mark every one of its rows as custom and the refresh would never run for them. Comparing content is what makes the feature work for rows as they are really filled.

One visible difference follows: an item given a date and no text used to keep a null text and now gets the formatted date. That is the wanted result, since a dated row with nothing to show is the same disagreement in another form. Clearing a date turns its formatted text into an empty string. Assigning null to an item that never had a date is no change at all, so its text stays null as now.

The label cannot be produced the same way, because it is localized. The caller obtains it through GetLocalizedText and passes the result in. I could probably reach that lookup through the base class, but that still has to be checked, and it would also fix the wording inside the item. Remembering the label that was there when permission was withdrawn needs no lookup and respects whatever text the caller picked.

Restoring is cautious as well. When permission comes back, the remembered label is used only if the current one is empty. If someone assigns a new label while permission is off and then turns it on, the new one stays. If nothing was ever remembered, the label is left as it is, so an item that receives its flag before its label, as the caller does it, passes through a harmless intermediate state and ends with the label assigned.

Withdrawal does clear whatever label is present, including one assigned just before the flag goes from true to false. A caller that wants a specific text for a row that cannot be cancelled has to assign it after the flag. A newly created item starts at false, so setting false on it is not a transition and any text given to it survives. Both helpers return early when the value has not moved, which is what guarantees this.

There is a short moment in each setter when the source has already changed and the text has not. SetProperty probably raises its notification straight away, so a listener on PermiteAnulacion that reads PermiteAnulacionStr at once can still see the old label. The text then goes through its own setter and should announce itself, so bound views settle on the right value. The amount and its currency symbol remain the caller's job, and I say so in the header, because the item has no rule here for deriving one from the other.

Tests should pin the transitions more than the setters. For the date: a refresh from one day to another, clearing to an empty string, filling a missing text, and custom wording surviving in both assignment orders. For the permission: blanking on withdrawal, return of the same label, a new label assigned meanwhile winning over the remembered one, and false on a fresh item leaving its text alone. One more should fill an item in the order the caller uses and check both texts; the date cases should fix the culture, since month names depend on it.

@@ -2,8 +2,10 @@
  * Holds the bindable state of one fund order in a list: identifier, date and its text, amount
  * type, operation type, action, optional status, source and destination fund names, amount,
  * currency symbol, cancellation flags, pending-signature flag and selection. Every property stores
- * through SetProperty and none is derived from another. So the code that fills the item must keep
- * pairs consistent, such as the date and its text, or PermiteAnulacion and PermiteAnulacionStr.
+ * through SetProperty. Two pairs are kept in step here: a new FechaOperacion refreshes its text, and
+ * a change of PermiteAnulacion blanks or restores PermiteAnulacionStr. Both texts can still be
+ * assigned directly. Any other pair, such as Importe and SimboloMoneda, must be kept consistent by
+ * the code that fills the item.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Fondos;
 using System;
@@ -12,10 +14,15 @@
 {
     public class OrdenFondosItemViewModel : ParcialBaseViewModel
     {
+        /// <summary>
+        /// Format of the date text, before it is lowered and its dots are taken out.
+        /// </summary>
+        const string FormatoFecha = "dd/MMM/yyyy";
+
         Guid idOperacion;
         /// <summary>
         /// Nullable, so an order may have no operation date; fechaOperacionStr is stored separately
-        /// and is not rebuilt from it.
+        /// and is refreshed when this date changes, unless it holds a text of the caller's own.
         /// </summary>
         DateTime? fechaOperacion;
         string fechaOperacionStr;
@@ -33,10 +40,15 @@
         string simboloMoneda;
         bool permiteAnulacion;
         /// <summary>
-        /// Text shown for the cancellation option, set independently of permiteAnulacion; changing
-        /// one leaves the other as it was.
+        /// Text shown for the cancellation option. It is blanked when permiteAnulacion goes from
+        /// true to false; assigning it never changes permiteAnulacion.
         /// </summary>
         string permiteAnulacionStr;
+        /// <summary>
+        /// Text that permiteAnulacionStr held when the permission was last withdrawn, kept to be
+        /// shown again if the permission comes back. The text is localized by the caller.
+        /// </summary>
+        string textoAnulacion;
         bool anulacionFinalizada;
         bool isFirmaUsuarioPendiente;
         /// <summary>
@@ -55,9 +67,18 @@
         public DateTime? FechaOperacion
         {
             get { return fechaOperacion; }
-            set { SetProperty(ref fechaOperacion, value); }
-        }
-
+            set
+            {
+                DateTime? fechaAnterior = fechaOperacion;
+                SetProperty(ref fechaOperacion, value);
+                ActualizarFechaOperacionStr(fechaAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Text of FechaOperacion. A text worded differently from the formatted date is respected
+        /// and stays when the date changes.
+        /// </summary>
         public string FechaOperacionStr
         {
             get { return fechaOperacionStr; }
@@ -115,9 +136,18 @@
         public bool PermiteAnulacion
         {
             get { return permiteAnulacion; }
-            set { SetProperty(ref permiteAnulacion, value); }
-        }
-
+            set
+            {
+                bool permitiaAnulacion = permiteAnulacion;
+                SetProperty(ref permiteAnulacion, value);
+                ActualizarPermiteAnulacionStr(permitiaAnulacion);
+            }
+        }
+
+        /// <summary>
+        /// Text for the cancellation option. To show a text on an order whose permission has just
+        /// been withdrawn, assign it after PermiteAnulacion.
+        /// </summary>
         public string PermiteAnulacionStr
         {
             get { return permiteAnulacionStr; }
@@ -140,6 +170,55 @@
         {
             get { return seleccionada; }
             set { SetProperty(ref seleccionada, value); }
+        }
+        #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Refreshes the date text after a change of date. Only an empty text, or the one that
+        /// belongs to the previous date, is replaced.
+        /// </summary>
+        void ActualizarFechaOperacionStr(DateTime? fechaAnterior)
+        {
+            if (fechaAnterior == fechaOperacion)
+            {
+                return;
+            }
+
+            bool esTextoPropio = !string.IsNullOrEmpty(fechaOperacionStr)
+                && fechaOperacionStr != FormatearFecha(fechaAnterior);
+
+            if (!esTextoPropio)
+            {
+                FechaOperacionStr = FormatearFecha(fechaOperacion);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the cancellation text when the permission is withdrawn and brings it back when
+        /// the permission returns, unless another text has been assigned in the meantime.
+        /// </summary>
+        void ActualizarPermiteAnulacionStr(bool permitiaAnulacion)
+        {
+            if (permitiaAnulacion == permiteAnulacion)
+            {
+                return;
+            }
+
+            if (!permiteAnulacion)
+            {
+                textoAnulacion = permiteAnulacionStr;
+                PermiteAnulacionStr = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(permiteAnulacionStr) && !string.IsNullOrEmpty(textoAnulacion))
+            {
+                PermiteAnulacionStr = textoAnulacion;
+            }
+        }
+
+        static string FormatearFecha(DateTime? fecha)
+        {
+            return fecha.HasValue ? fecha.Value.ToString(FormatoFecha).ToLower().Replace(".", "") : string.Empty;
         }
         #endregion
     }
